An EbysEvrakZimmetPersonelType object carries the search filters, the results and the service request together, and the only way to empty any of them is to build a new object. That also throws away ServisKontrol and the searched user, so a caller who runs several searches in a row must copy those across or zero each filter by hand.

Let callers empty the filters, with the choice of keeping aramaKullaniciId, and separately empty the results. ServisKontrol must stay untouched, lists and data sets already handed out must keep their content, and a newly built object must start as it does today.

The constructor is the only place where this type puts its filters back to a known state. It zeroes aramaTuru, aramaKodu, aramaEvrakID, aramaBirimID, aramaPersonelID, aramaVekaletAlanPersonelID and aramaHavaleEdilenBirimiGetir, empties aramaAdi, and then creates a fresh record, list and ServisKontrol. None of that can be asked for once the object exists. A caller who wants a second, unrelated search therefore either builds another object or resets fields one at a time.

The type travels as a parameter: Islem takes a command string and an EbysEvrakZimmetPersonelType and returns the same type, and ZimmetGidenKontrol takes one as well. Handing the same object to successive calls is a natural thing to do with such a signature. Whether Islem returns the instance it was given or another one still has to be checked, but the need is the same either way, because a returned object also carries filters.

A concrete case shows the awkwardness. Say aramaKullaniciId is 8, aramaEvrakID is 4512 and aramaPersonelID is 37, and the next search should be by unit 12 for the same user. Setting aramaBirimID to 12 today leaves 4512 and 37 in place, so the object describes a search on three criteria plus the user. Building a new object gives zeros everywhere, but then 8 has to be written again and ServisKontrol is a blank ServisIstek. With AramaTemizle(true) the two stale values become 0, the user stays 8, ServisKontrol is the same object as before, and setting aramaBirimID to 12 gives exactly the intended search.

The user id deserves a choice and not a fixed rule. It is named and documented as a searched value like the others, so a clear that silently left it behind would be a trap. Yet it is also the value most likely to stay constant across a series of searches, and the present constructor already treats it apart by not assigning it. I make it a required bool argument: AramaTemizle(false) sets it to 0 with the rest, AramaTemizle(true) keeps it. Making the argument required means that the call site always says which one is meant.

Results get their own method, SonucTemizle, and are not folded into the filter clear. The two have different lifetimes: a screen may want to empty its filter fields while still showing the last list, or drop an old list while repeating the same search. EbysEvrakZimmetPersonelBilgisi is probably also used to carry a record into a save command, which is another reason why clearing filters must not wipe it. A caller who wants a completely clean start makes both calls.

Within SonucTemizle I assign new objects and do not call Clear on the existing ones. If a caller has kept a reference to Liste from the first search, or bound grid to a control, Clear would empty that under its hands. With a new List and new DataSet objects, a list of three records held elsewhere still has three records, while Liste on this object has none. IslemSonuc goes to false and IslemSonucAciklama to empty text, so an old success flag or message cannot be read as the outcome of the next call.

ServisKontrol stays out of both methods. It belongs to the request side and not to what is searched or what came back, and losing it is half of the reason why building a new object is inconvenient. Its initializer and the constructor remain the only places in this code that create it, and I say in the comment there that neither clearing method touches it, so that nobody adds it to a clear later for the sake of completeness.

The constructor should use the two methods and not keep its own copy of the assignments. Otherwise a filter added later could be reset in one place and forgotten in the other. It calls AramaTemizle(false), which now also assigns aramaKullaniciId, but that field starts at 0 anyway, so a new object looks the same. Both methods are non-virtual, so calling them from the constructor cannot run an override on a half-built object.

Calling SonucTemizle from the constructor has one side effect to tidy. Liste and EbysEvrakZimmetPersonelBilgisi are already created twice per object, first by the initializer and then by the constructor, and grid and gridListe would join them. I take the initializers off these four fields, so each object is made once. The type has a single constructor here and it always fills them, so nobody meets a null. A serializer that skips constructors skips field initializers too, so that situation does not change either. The old constructor comments about initializers stop being true and have to be rewritten.

I considered a property reporting or driving the cleared state, but this looks like an object that may be serialized between layers, and an extra public property could appear in that output. Plain methods leave the data shape alone: the public fields keep their names and types.

A test should pin down four things. A new object has zero or empty filters, IslemSonuc false, and non-null empty Liste, grid and gridListe. With every filter set and the user at 8, AramaTemizle(true) leaves only the 8, and AramaTemizle(false) leaves nothing, while Liste and ServisKontrol are the same references in both cases. After SonucTemizle the filters still have their values, the four result objects are new instances, and ServisKontrol is unchanged. Finally, a list reference taken before SonucTemizle still holds its records afterwards.

@@ -15,6 +15,7 @@
         public long aramaKodu = 0;
         /// <summary>
         /// long Tipli ArananKullaniciId Değişkeni
+        /// (AramaTemizle(true) çağrısında değeri korunur)
         /// </summary>	                    
         public long aramaKullaniciId = 0;
         /// <summary>
@@ -56,11 +57,11 @@
         /// <summary>
         /// List< EbysEvrakZimmetPersonelBean > Tipli Liste Değişkeni
         /// </summary>		
-        public List<EbysEvrakZimmetPersonelBean> Liste = new List<EbysEvrakZimmetPersonelBean>();
+        public List<EbysEvrakZimmetPersonelBean> Liste;
         /// <summary>
         /// List < EbysEvrakZimmetPersonelBean > Tipli tekliste Değişkeni
         /// </summary>	
-        public EbysEvrakZimmetPersonelBean EbysEvrakZimmetPersonelBilgisi = new EbysEvrakZimmetPersonelBean();
+        public EbysEvrakZimmetPersonelBean EbysEvrakZimmetPersonelBilgisi;
         /// <summary>
         /// ComValue Değişkeni
         /// </summary> 
@@ -68,19 +69,36 @@
         /// <summary>
         /// DataSet Değişkeni
         /// </summary>     
-        public System.Data.DataSet grid = new System.Data.DataSet();
+        public System.Data.DataSet grid;
         /// <summary>
         /// DataSet Değişkeni
         /// </summary>
-        public System.Data.DataSet gridListe = new System.Data.DataSet();
+        public System.Data.DataSet gridListe;
         /// <summary>
         /// Constructor
         /// </summary>
         public EbysEvrakZimmetPersonelType()
         {
-            // This resets every filter, including the proxy staff id and the
-            // aramaHavaleEdilenBirimiGetir switch, to zero or empty. aramaKullaniciId is not reset
-            // and keeps its initializer of zero.
+            // Every filter starts at zero or empty, aramaKullaniciId included.
+            AramaTemizle(false);
+            // The list, the single record, grid and gridListe have no initializers; they are
+            // created here.
+            SonucTemizle();
+            // The service request starts empty. Neither clearing method touches it, so it survives
+            // when the same object is used for another search.
+            ServisKontrol = new ServisIstek();
+        }
+        /// <summary>
+        /// Arama alanlarını başlangıç değerlerine döndürür.
+        /// Sonuç alanlarına ve ServisKontrol nesnesine dokunmaz.
+        /// </summary>
+        /// <param name="kullaniciKorunsun">true ise aramaKullaniciId değeri korunur</param>
+        public void AramaTemizle(bool kullaniciKorunsun)
+        {
+            if (!kullaniciKorunsun)
+            {
+                aramaKullaniciId = 0;
+            }
             aramaTuru = 0;
             aramaKodu = 0;
             aramaAdi = "";
@@ -89,13 +107,21 @@
             aramaPersonelID = 0;
             aramaVekaletAlanPersonelID = 0;
             aramaHavaleEdilenBirimiGetir = 0;
-            // The single record and the list are replaced by new empty objects; nothing from the
-            // initializers survives this body.
+        }
+        /// <summary>
+        /// Önceki işlemin sonuç alanlarını boşaltır.
+        /// Arama alanlarına ve ServisKontrol nesnesine dokunmaz.
+        /// </summary>
+        public void SonucTemizle()
+        {
+            IslemSonuc = false;
+            IslemSonucAciklama = "";
+            // New objects are assigned instead of clearing the old ones, so a list or data set that
+            // a caller still holds keeps its content.
             EbysEvrakZimmetPersonelBilgisi = new EbysEvrakZimmetPersonelBean();
             Liste = new List<EbysEvrakZimmetPersonelBean>();
-            // The service request starts empty. grid and gridListe are left as created by their
-            // initializers.
-            ServisKontrol = new ServisIstek();
+            grid = new System.Data.DataSet();
+            gridListe = new System.Data.DataSet();
         }
     }
 }
